The quest and battle energy countdown labels show only hours and minutes. For the whole last minute of a wait they read "0:00", as if the refill were due while the player is still waiting. I want an optional final stretch, with its length set in the inspector, during which both labels also count the seconds and switch to a colour of the designer's choice. The label must never read zero while time remains in that stretch, and its usual colour must return for the next wait. With the option left unset, texts and colours stay exactly as today.

Both countdown labels are written the same way in Update. The remaining wait comes from the GameManager as a float and is cast to int for a TimeSpan, and the label gets Hours and Minutes joined by a colon. When no wait remains, the label is set to an empty string. The seconds are part of the TimeSpan but never reach the text.

The weak spot is the end of the wait. Once fewer than 60 seconds remain, Hours and Minutes are both zero, so the label reads "0:00" until the value reaches zero and the text is cleared. The existing comment says the label is cleared rather than showing "0:00" when no wait remains, so the author clearly regards that text as misleading. Yet a player sees it for up to a minute while energy is still on its way, which is also when they are most likely to be watching.

I want this as an option and not as a new default. The h:mm text is an established look, and the label objects were probably sized for it, so adding three characters everywhere could overflow or wrap. A public float, finalCountdownSeconds, holds the length of the final stretch and starts at 0, which means off. A positive remaining time can never be at or below zero, so the final branch is unreachable with that default, and a negative value typed by mistake behaves the same way. A bool with a fixed one-minute window would also work, but a length lets a designer choose ten seconds or an hour without touching code.

For the text itself I keep the hour and append the seconds, giving h:mm:ss. Switching to m:ss would be shorter, but it would collide with the present format: "1:02" already means one hour and two minutes, so the same string could then mean 62 seconds. The three-part form cannot be mistaken for the two-part one, and the label simply grows a field when it enters the stretch.

Rounding needs care. The present cast truncates, which is harmless when seconds are dropped, but with seconds on display it would bring back a smaller version of the same fault: 0.4 seconds would read "0:00:00" while the wait is still running. Inside the final stretch I therefore round up with Mathf.CeilToInt. The last thing shown is "0:00:01", and the next state is the empty label. Outside the stretch I keep the truncating cast, so those texts do not move by a minute at any boundary.

Some values make this concrete, with the length set to 60. At 3725 seconds the label reads "1:02" today and still does. At 60.7 it reads "0:01" both before and after, because 60.7 is above the limit. At exactly 60 today's text is "0:01" and the new one is "0:01:00", so the handover is continuous. At 45.3 the present code gives "0:00" and the new code gives "0:00:46". At 0.4 it is "0:00" against "0:00:01", and at 0 both give an empty string. With the length left at 0, the 45.3 case still yields "0:00", as it does now.

The colour is the other half of making the stretch stand out. Returning to the usual colour requires knowing it, and each label may have its own in the scene, so I record both in Start, beside the cached game objects. Reading them later would be wrong, since a label could already carry the highlight by then. Taking them from an inspector field would ask the designer to repeat a value that the label already holds.

I only write the colour when the option is on. If the helper assigned the recorded colour every frame regardless, any other script that tints one of these labels would be overridden even in a project that never uses the feature. With the option on, the countdown does own the colour, and a tint applied elsewhere after Start would be lost. I doubt anything does that, but it should be checked before turning the option on.

The colour is left alone when the text is cleared, because an empty label shows nothing. What matters is the next wait: the first positive reading above the limit picks the usual colour in the same call that writes the new text, so the highlight cannot linger over a fresh countdown. If the next wait is itself shorter than the stretch, it is correctly highlighted from its start. Setting the length back to 0 while the game runs in the editor can leave a highlighted label as it is; I accept that for a value meant to be set up front.

The two blocks in Update are copies that differ only in the label and the variable. Putting the new rule into both would double the rounding and colour logic and invite them to drift apart, so I move the formatting into one private method, SetCountdownText, that takes the label, the seconds and the usual colour. Update keeps reading the two values from the GameManager as before and passes each one on. The comments on truncation and on the cleared label move with the code they describe, and the file's opening comment gains a sentence on the final stretch.

One oddity I leave alone: Hours is the hour component of the TimeSpan, so a wait of a day or more loses its days. That is true today and remains true, and refill waits are probably far shorter. Mending it would alter the default texts, which this change promises not to do. No existing public member changes its name or signature, so callers such as the battle and reward screens, which ask the HUD to hide or to spin its coin icon, are unaffected.

Tests should first pin the default: with the length at 0, the values 3725, 45.3 and 0 give "1:02", "0:00" and an empty string, and the label colour is never touched. With 60 they should cover 60.7, 60, 45.3 and 0.4 on both labels, including the colour on each side of the limit. One more case should run a wait down to zero and start a long one, expecting the original colour. In the scene, someone should also check that seven characters fit the label.

@@ -6,7 +6,9 @@
  * cached energy and XP counts, and maxEnergy and maxXP are only set by SetEnergyAndXPValues, so
  * that call must come first. Every bar change goes through the AnimateCircularBars coroutine,
  * which fires one stored completion callback. Update rewrites the countdown texts each frame while
- * their objects are active, and ShowEnergyTimers decides whether they are active.
+ * their objects are active, and ShowEnergyTimers decides whether they are active. When
+ * finalCountdownSeconds is above 0, the last part of each wait also shows seconds and takes
+ * finalCountdownColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +75,21 @@
 	public Text questEnergyTimeText;
 	public Text battleEnergyTimeText;
 
+	[Header("Final Countdown")]
+	/// <summary>
+	/// Length in seconds of the final stretch of a refill wait, in which the countdown labels also
+	/// show seconds and take finalCountdownColor; 0 or less turns the final stretch off.
+	/// </summary>
+	public float finalCountdownSeconds = 0f;
+	public Color finalCountdownColor = Color.yellow;
+
+	/// <summary>
+	/// The colours the labels have in the scene, put back when a wait is outside its final
+	/// stretch.
+	/// </summary>
+	private Color questEnergyTimeColor;
+	private Color battleEnergyTimeColor;
+
 	private GameObject questEnergyTimeGameObject;
 	private GameObject battleEnergyTimeGameObject;
 
@@ -86,6 +103,10 @@
 		// Cached here, so Update and ShowEnergyTimers can only run safely after Start.
 		questEnergyTimeGameObject = questEnergyTimeText.gameObject;
 		battleEnergyTimeGameObject = battleEnergyTimeText.gameObject;
+
+		// Read before the first countdown can recolour the labels.
+		questEnergyTimeColor = questEnergyTimeText.color;
+		battleEnergyTimeColor = battleEnergyTimeText.color;
 	}
 
 	void Update ()
@@ -96,33 +117,47 @@
 		{
 			questRecoverSeconds = SingletonPersistent<GameManager>.Instance.secondsUntilQuestEnergyRefill;
 
-			if (questRecoverSeconds > 0)
-			{
-				// Seconds are truncated and then dropped from the text, e.g. 3725 seconds gives 1
-				// h 2 min 5 s and shows "1:02".
-				TimeSpan t = new TimeSpan(0, 0, (int)questRecoverSeconds);
-                questEnergyTimeText.text = t.Hours.ToString("0") + ":" + t.Minutes.ToString("00");
-			}
-			else
-			{
-                // When no wait remains the label is cleared rather than showing "0:00".
-                questEnergyTimeText.text = string.Empty;
-            }
+			SetCountdownText(questEnergyTimeText, questRecoverSeconds, questEnergyTimeColor);
 		}
 
 		if (battleEnergyTimeGameObject.activeSelf)
 		{
 			battleRecoverSeconds = SingletonPersistent<GameManager>.Instance.secondsUntilPVPEnergyRefill;
 
-			if (battleRecoverSeconds > 0)
-			{
-                TimeSpan t = new TimeSpan(0, 0, (int)battleRecoverSeconds);
-                battleEnergyTimeText.text = t.Hours.ToString("0") + ":" + t.Minutes.ToString("00");
-            }
-			else
-			{
-                battleEnergyTimeText.text = string.Empty;
-            }
+			SetCountdownText(battleEnergyTimeText, battleRecoverSeconds, battleEnergyTimeColor);
+		}
+	}
+
+	/// <summary>
+	/// Shows "h:mm", or "h:mm:ss" in the final stretch; with finalCountdownSeconds at 60, a wait of
+	/// 45.3 seconds shows "0:00:46".
+	/// </summary>
+	private void SetCountdownText(Text label, float secondsLeft, Color normalColor)
+	{
+		if (secondsLeft > 0)
+		{
+			bool inFinalStretch = secondsLeft <= finalCountdownSeconds;
+
+			// The colour is written only when the option is on, so it is otherwise never touched.
+			if (finalCountdownSeconds > 0)
+				label.color = inFinalStretch ? finalCountdownColor : normalColor;
+
+			// Outside the final stretch seconds are truncated and then dropped from the text, e.g.
+			// 3725 seconds gives 1 h 2 min 5 s and shows "1:02". Inside it they are rounded up, so
+			// the label never reads zero while time remains.
+			int wholeSeconds = inFinalStretch ? Mathf.CeilToInt(secondsLeft) : (int)secondsLeft;
+			TimeSpan t = new TimeSpan(0, 0, wholeSeconds);
+			string countdown = t.Hours.ToString("0") + ":" + t.Minutes.ToString("00");
+
+			if (inFinalStretch)
+				countdown += ":" + t.Seconds.ToString("00");
+
+			label.text = countdown;
+		}
+		else
+		{
+			// When no wait remains the label is cleared rather than showing "0:00".
+			label.text = string.Empty;
 		}
 	}
 
